Looking up a record or field by name in message metadata promises more than it does. The documentation says the first child or descendant is returned, but only direct children are examined, so a node inside a nested record comes back as null and callers have to walk the tree themselves. Let callers of the record implementation ask for the search to continue into nested records, for both records and fields, with a clearly stated order when a name occurs at several levels. Existing single-argument lookups must keep their current results, and their documentation should say what they really cover.

The summaries on GetRecord and GetField both say they return "the first child or descendant node" with a given name. The code does not do that. GetField runs its query over theChildren alone, filtering on IsField and an equal name, and the comment inside GetRecord states outright that only direct children are searched and that null comes back when none matches. Someone who trusts the summary takes null to mean the name is absent from the whole tree, when it only means it is absent from this level.

Take a message with a field "bid" and a record "depth", where "depth" holds its own fields "bid" and "size". Today GetField("size") on the message gives null, although the field exists one level down. GetField("bid") gives the message's own field. The only route to "size" is to fetch "depth" first and ask it, which requires knowing the layout in advance.

Making the existing methods recurse would bring them in line with their summaries, but it would also turn some null results into nodes. A caller that uses null to decide whether a name is free at this level, or whether to create something, would quietly behave differently. I prefer to keep the one-argument forms exactly as they are, correct their summaries, and offer the deeper search as an overload with a boolean searchDescendants. Passing false gives the same answer as the one-argument call, so code can forward a setting without branching.

The order needs to be settled because uniqueness holds only within one record's list. Nested records keep their own lists, so "bid" can legitimately appear on two levels, and I extend the remark on theChildren to say so. My rule is that a record's direct children win, and only if none matches are the nested records tried, in child order. That has a useful consequence: whenever the one-argument form finds something, the deep form returns the same node. In the example, GetField("bid", true) still gives the message's own field, while GetField("size", true) now gives the one inside "depth".

This is not a strict level-by-level search. If the first nested record has a match two levels below it and the second nested record has one directly inside, the first one's match is returned, because its whole subtree is exhausted before the next sibling is looked at. A breadth-first walk would need a queue and would favour shallow matches, but following child order suits a structure where order already matters. The summaries spell this out so nobody has to infer it.

Each overload begins with the existing lookup, so name comparison and the record or field filter stay in one place. When that fails and the deep search is wanted, it takes the children that are MRecordImpl, calls the same overload on each and keeps the first non-null result. The sequence is lazy, so later siblings are not visited once a match turns up. Fields are never descended into, and a record with no nested records simply ends in null.

I put the overloads with the helper methods, next to GetChildIndex, and leave the IMRecord interface alone, since extending it would break any other implementer. The cost is that code holding only an IMRecord reference does not get the deep search without a cast. Record already keeps its metadata as an MRecordImpl, so that side can use it directly. How deep nesting can really go depends on the subclass checks for adding records, and is probably shallow in practice, so recursion depth does not worry me.

Tests should pin the one-argument result of null for a nested name, the nested node with true, and null again with false. They should also cover a name shared by two levels, where the outer node wins, and a name shared by two sibling records, where the earlier sibling wins. Finally, asking GetRecord for a nested field's name, or GetField for a nested record's name, should give null even with the deep search on.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Child order matters: the subclass checks inspect the last child and the next sibling. Names
-    /// in the list are trimmed and unique across records and fields.
+    /// in the list are trimmed and unique across records and fields. Nested records keep their own
+    /// lists, so a name may occur again at another level.
     /// </summary>
     private readonly List<MNodeImpl> theChildren = new List<MNodeImpl>();
 
@@ -226,8 +227,9 @@
     }
 
     /// <summary>
-    /// Attempts to find, and return, the first child or descendant node of this record with a
-    /// specific name and without specifying multiplicity.
+    /// Attempts to find, and return, the direct child record of this record with a specific name
+    /// and without specifying multiplicity. Nested records are not searched; use the overload
+    /// taking searchDescendants for that.
     /// </summary>
     /// <param name="name">Name of node to retrieve</param>
     /// <returns>IMRecord of Node</returns>
@@ -243,8 +245,9 @@
     }
 
     /// <summary>
-    /// Attempts to find, and return, the first child or descendant node of this record with a
-    /// specific name and without specifying multiplicity.
+    /// Attempts to find, and return, the direct child field of this record with a specific name
+    /// and without specifying multiplicity. Nested records are not searched; use the overload
+    /// taking searchDescendants for that.
     /// </summary>
     /// <param name="name">Name of node to retrieve</param>
     /// <returns>IMField of Node</returns>
@@ -291,6 +294,36 @@
         if (theChildren[i].Name.Equals(name)) return i;
       }
       return -1;
+    }
+
+    /// <summary>
+    /// Finds a record by name, optionally continuing into nested records. Direct children are
+    /// preferred; after that each nested record is searched completely, in child order.
+    /// </summary>
+    /// <param name="name">Name of record to retrieve</param>
+    /// <param name="searchDescendants">Whether to search nested records as well</param>
+    /// <returns>The first matching record, or null if there is none</returns>
+    public IMRecord GetRecord(string name, bool searchDescendants) {
+      IMRecord found = GetRecord(name);
+      if (found != null || !searchDescendants) return found;
+      return theChildren.OfType<MRecordImpl>()
+              .Select(record => record.GetRecord(name, true))
+              .FirstOrDefault(match => match != null);
+    }
+
+    /// <summary>
+    /// Finds a field by name, optionally continuing into nested records. Direct children are
+    /// preferred; after that each nested record is searched completely, in child order.
+    /// </summary>
+    /// <param name="name">Name of field to retrieve</param>
+    /// <param name="searchDescendants">Whether to search nested records as well</param>
+    /// <returns>The first matching field, or null if there is none</returns>
+    public IMField GetField(string name, bool searchDescendants) {
+      IMField found = GetField(name);
+      if (found != null || !searchDescendants) return found;
+      return theChildren.OfType<MRecordImpl>()
+              .Select(record => record.GetField(name, true))
+              .FirstOrDefault(match => match != null);
     }
 
     /// <summary>
